The passage guide section tests only cover the happy path where exactly one thing matches. Nothing checks a harmony table in which several rows hold the passage, and nothing checks what any of the three sections does when nothing at all covers the passage. Those empty and multi-match cases are the ones most likely to regress unnoticed. Please add cases for them. Building a harmony table by hand also takes boilerplate around the rows, which will only grow as more harmony cases arrive, so make tables as easy to build as rows already are.

Each test here builds a host, runs one section for a John 1:1 key, and asserts on what comes back. The parallel passages test expects exactly one result, one section result and one narrow result. The my-content test expects two intersecting ids and content. The literary typing test expects one group with two entries. Every case therefore has at least one match. An empty result, and a table with more than one matching row, are never exercised.

The header comment says each test checks both what it finds and what it leaves out. That is true within a single run: the second harmony, the Romans handout, the "guide:this" handout and the John 2:1 type are all left out. But it is never checked that a section can end up with nothing at all. That outcome is the one a guide uses to decide whether to show a section, so it is worth pinning down for all three sections.

Harmony tables are currently built by starting a List<RichTextElement> with a RichTextTable, calling AddRange for each Row, and ending with a RichTextEndElement. The Row helper already hides the shape of a row. A sibling helper that takes rows and wraps them in the table start and the closing end element hides the rest. I want it to return a List<RichTextElement>, which is the same type the test passes to AddArticle today, so the call keeps receiving exactly what it receives now. The first test's content then becomes one Table call with two Row arguments. The element sequence stays the same: the table, eleven elements from the first row, eight from the second, and the final end element.

I considered making Row itself emit a whole table when called alone, but that mixes two shapes. A test that wants several rows would then get nested tables, so a separate helper is cleaner. I also thought about turning the harmony setup into a shared fixture. Every test here deliberately builds its own data inline, though, so I keep that style and only factor out the table wrapper.

For multiple matching rows, I build one article whose table has three rows. The first row is Matthew 3:1, Mark 1:1 and John 1:1. The second is Matthew 4:1 and Luke 4:1. The third is Luke 3:1 and John 1:1. The article covers only John 1:1. With the present behaviour implied by the first test, the rows that hold John 1:1 become narrow results. So I expect two narrow results, with counts 3 and 2, and the middle row is skipped. I assert the counts as a sequence, new[] { 3, 2 }, against a Select over ParallelSectionNarrowResults. That also pins table order, which is probably what the section keeps because it walks the table front to back. If the order turned out to be different, that would be worth knowing. I deliberately do not assert ColumnHeaders here. In the first test it equals the length of the single matching row, but with rows of different lengths I cannot say from these lines whether it follows the first row or the widest one.

For the empty harmony case, the harmony has one article on Matthew 4:1 whose table has a single Matthew 4:1 / Luke 4:1 row. The John 1:1 key should not find the article, so section.Results is expected to be empty. The first test already leans on a related fact: its second harmony has no articles and contributes nothing, since the result there is Single. This new case goes further. The harmony has an article, but on a different passage, and it must still contribute no result.

For my content, the negative case adds the Romans 1:1 handout from the existing test plus a "guide:this" handout that does cover John 1:1. The first is skipped because it does not intersect the key. The second is skipped because it is the guide's own document "this", which the existing test already expects. With both in place, IntersectingDocumentIds should be empty and HasContent false. That pairs with the existing assertion that HasContent is true when ids are found. It also shows that the exclusion of the guide's own document still holds when it is the only candidate that covers the passage.

For literary typing, the negative case adds types on John 2:1 and John 1:2, neither of which contains John 1:1. The existing test already relies on John 2:1 being left out. John 1:2 is a closer neighbour, in the same chapter but a different verse, so it checks that containment is decided by verse and not by chapter. With no type covering the key, LiteraryTypingGroups is expected to be empty rather than holding an empty group. An empty group is the likeliest way such a section goes wrong.

Some other lines need touching. The comment in the first test says "this first row" right above the AddRange call. Inside a Table call the comment can no longer sit directly on the row, so I reword it to "the first row" and keep it above the call. The header comment gains a sentence saying each section also has a case where nothing covers the passage, so it stays accurate. The new tests reuse only what the file already calls: GuideHost.Run, host.Add, AddArticle, AddDocument with HandoutDocument and HandoutData built as in the existing test, and typing.Types.Add with LiteraryType. Select comes from System.Linq, which is already imported, so no new using is needed.

One edge I want to respect is that the existing assertions stay untouched. The first test still passes the same article with the same two references and checks the same description, id, title, count and header count. The changes are additive cases plus a helper that produces the same elements as before, so no check is loosened.

@@ -2,7 +2,8 @@
  * Tests three passage guide sections on a host filled with test data: parallel passages from a
  * harmony table, the user's own documents that cover the passage, and literary types grouped per
  * resource. Each test builds its data, runs the section for a John 1:1 key, and checks both what
- * it finds and what it leaves out.
+ * it finds and what it leaves out. Each section also has a case where nothing covers the passage,
+ * so its results come back empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,17 +41,29 @@
 			yield return new RichTextEndElement();
 		}
 
+		/// <summary>
+		/// Builds a whole table as a table start, the elements of each row in order, and a final
+		/// end element for the table.
+		/// </summary>
+		static List<RichTextElement> Table(params IEnumerable<RichTextElement>[] rows)
+		{
+			var content = new List<RichTextElement> { new RichTextTable() };
+			foreach (IEnumerable<RichTextElement> row in rows)
+				content.AddRange(row);
+			content.Add(new RichTextEndElement());
+			return content;
+		}
+
 		[Fact]
 		public void ParallelPassagesShowTheRowsOfTheHarmonyThatHoldThePassage()
 		{
 			var host = new GuideHost();
 			var harmony = host.Add(new Resource("HARM"), "Harmony", "text.monograph.harmony", "has-parallel-passages");
-			var content = new List<RichTextElement> { new RichTextTable() };
-			// Only this first row holds John 1:1, so it is the single narrow result expected
+			// Only the first row holds John 1:1, so it is the single narrow result expected
 			// below, with its three references.
-			content.AddRange(Row("Matthew 3:1", "Mark 1:1", "John 1:1"));
-			content.AddRange(Row("Matthew 4:1", "Luke 4:1"));
-			content.Add(new RichTextEndElement());
+			var content = Table(
+				Row("Matthew 3:1", "Mark 1:1", "John 1:1"),
+				Row("Matthew 4:1", "Luke 4:1"));
 			// The article covers both John 1:1 and Matthew 4:1, so the John 1:1 key finds it; only
 			// the row that holds John 1:1 is expected in the result.
 			harmony.AddArticle("s1", "The Word and the Baptist", content, s_john1_1, GuideHost.Ref("Matthew 4:1"));
@@ -67,6 +80,38 @@
 			Assert.Equal("The Word and the Baptist", passage.SectionTitle);
 			Assert.Equal(3, passage.ParallelSectionNarrowResults.Single().Count);
 			Assert.Equal(3, passage.ColumnHeaders.Count);
+		}
+
+		[Fact]
+		public void ParallelPassagesShowEveryRowThatHoldsThePassage()
+		{
+			var host = new GuideHost();
+			var harmony = host.Add(new Resource("HARM"), "Harmony", "text.monograph.harmony", "has-parallel-passages");
+			// The first and the last row hold John 1:1 while the middle row does not, so two
+			// narrow results are expected, in table order, with three and two references.
+			var content = Table(
+				Row("Matthew 3:1", "Mark 1:1", "John 1:1"),
+				Row("Matthew 4:1", "Luke 4:1"),
+				Row("Luke 3:1", "John 1:1"));
+			harmony.AddArticle("s1", "The Word and the Baptist", content, s_john1_1);
+
+			var section = GuideHost.Run(new ParallelPassagesSection(host.ResourceManager, host.LibraryCatalog, host.KeyLinkManager), new BibleReferenceGuideKey(s_john1_1));
+
+			var passage = section.Results.Single().ParallelPassageSectionResults.Single();
+			Assert.Equal(new[] { 3, 2 }, passage.ParallelSectionNarrowResults.Select(narrow => narrow.Count));
+		}
+
+		[Fact]
+		public void ParallelPassagesAreEmptyWhenNoArticleHoldsThePassage()
+		{
+			var host = new GuideHost();
+			var harmony = host.Add(new Resource("HARM"), "Harmony", "text.monograph.harmony", "has-parallel-passages");
+			// The only article covers Matthew 4:1, which does not intersect the John 1:1 key.
+			harmony.AddArticle("s1", "The Temptation", Table(Row("Matthew 4:1", "Luke 4:1")), GuideHost.Ref("Matthew 4:1"));
+
+			var section = GuideHost.Run(new ParallelPassagesSection(host.ResourceManager, host.LibraryCatalog, host.KeyLinkManager), new BibleReferenceGuideKey(s_john1_1));
+
+			Assert.Empty(section.Results);
 		}
 
 		[Fact]
@@ -90,6 +135,23 @@
 		}
 
 		[Fact]
+		public void MyContentHasNoContentWhenNoOtherDocumentCoversThePassage()
+		{
+			var host = new GuideHost();
+			// The Romans 1:1 handout does not intersect the key, and "guide:this" is left out as
+			// this guide's own document even though it covers John 1:1, so nothing is found.
+			host.DocumentManager.AddDocument(new HandoutDocument("handout-2", new HandoutData("h2", "h2", null, null, System.DateTime.Today, new List<HandoutItem>().AsReadOnly(), HandoutPrintSettings.Default, new[] { GuideHost.Ref("Romans 1:1") })));
+			host.DocumentManager.AddDocument(new HandoutDocument("guide:this", new HandoutData("guide:this", "guide:this", null, null, System.DateTime.Today, new List<HandoutItem>().AsReadOnly(), HandoutPrintSettings.Default, new[] { s_john1_1 })));
+			var section = new MyContentSection(host.DocumentManager);
+			section.AddTo(new GuideDocument("this", new BibleReferenceGuideKey(s_john1_1), new Sytato.Utility.Threading.AsyncWorkGroup()));
+
+			section.StartWork(section.Parent.WorkGroup);
+
+			Assert.Empty(section.IntersectingDocumentIds);
+			Assert.False(section.HasContent);
+		}
+
+		[Fact]
 		public void LiteraryTypingGroupsTheTypesOfEachResource()
 		{
 			var host = new GuideHost();
@@ -106,5 +168,21 @@
 			var group = section.LiteraryTypingGroups.Single();
 			Assert.Equal(2, group.Entries.Count);
 		}
+
+		[Fact]
+		public void LiteraryTypingHasNoGroupsWhenNoTypeCoversThePassage()
+		{
+			var host = new GuideHost();
+			var typing = host.Add(new LiteraryTypingResource("LT"), "Literary Typing", "lbx.literary.typing");
+			var genre = new DictionaryDataType("Genre");
+			// Neither John 2:1 nor John 1:2 contains John 1:1, so no group is expected, not even
+			// an empty one.
+			typing.Types.Add(new LiteraryType(GuideHost.Ref("John 2:1"), genre.CreateReference("LT", "miracle"), 2));
+			typing.Types.Add(new LiteraryType(GuideHost.Ref("John 1:2"), genre.CreateReference("LT", "prologue"), 2));
+
+			var section = GuideHost.Run(new LiteraryTypingSection(host.ResourceManager, host.LibraryCatalog), new BibleReferenceGuideKey(s_john1_1));
+
+			Assert.Empty(section.LiteraryTypingGroups);
+		}
 	}
 }
